The field definition pane shows its text in one read-only box with no way to search it, so finding a word in a long definition means reading and scrolling by eye. Add a find line above the text that ignores case, highlights the current match, scrolls to it and shows its position and the total. Ctrl+F should go to the find line, F3 and Shift+F3 should step forwards and backwards with wrap-around, and Enter should do the same from the find line. The term should carry over to the next field's definition. Module types that never show definitions should not offer it.

The pane does one thing with a definition: Build looks up the text for the selected field and assigns it to txtValue.Text. The box is multi-line, read-only and has a vertical scroll bar, so long text is clearly expected. Nothing in the control helps the reader locate a word in that text, though. A user who wants to know whether a definition mentions a particular code has to scroll through all of it, then do the same again for the next field.

What is needed is small and local: a term, the list of places where it occurs, and a current position in that list. The text is already in the control, so no query and no change to the cached table is involved. I want the search to run over exactly what is displayed, which means reading txtValue.Text and not going back to the row.

I put the find line inside this control instead of opening a separate search dialog. A dialog would need its own lifetime and a way back to the current text box. An always-present line is also easier to discover than something that appears only after a shortcut. It costs one row of height at the top of the pane.

For the highlight I use the text box's own selection. Swapping it for a RichTextBox would allow every match to be coloured at once, but that replaces a control whose font and border are already set up here, for a modest gain. A TextBox normally hides its selection when it loses focus, and during a search the focus is in the find box. HideSelection therefore has to be false or the user would see nothing. A side effect is that text the user selects by hand also stays highlighted after focus leaves, which I accept.

Matching is case-insensitive and ordinal. A culture-aware comparison can match a stretch whose length differs from the term, and then selecting term-length characters would highlight the wrong span. With OrdinalIgnoreCase each match is exactly as long as the term, so the start position alone is enough to store. The scan resumes after the end of each match, so searching "aa" in "aaaa" yields positions 0 and 2, and the counter never shows overlapping hits.

Take the definition "Date of birth. Use the date on the form." Under the present lines it is placed in txtValue and that is all. With the new lines and the term "date", the matches are at 0 and 23. The first four characters are selected and the label reads "1 of 2". F3 computes (0 + 1 + 2) % 2, which is 1, so position 23 is selected and the label reads "2 of 2". Another F3 gives (1 + 1 + 2) % 2, which is 0, so it wraps to the start. Shift+F3 from the first match gives (0 - 1 + 2) % 2, which is 1, so it wraps backwards. Adding the count before the remainder is what keeps the backward step from going negative.

With the term "postcode" on the same text there is no match. The label says "No matches", any old highlight is dropped, and the step keys do nothing in this control. With an empty term the label is blank. I clear the highlight through SelectionLength instead of selecting position zero, so the caret is not thrown back to the top when the user empties the find box.

The term should survive moving from field to field, because checking several definitions for one word is the most useful case. So whenever a new definition is put in the box, the search runs again and lands on its first match. A field without a definition gives an empty string, and with a term present the label then says "No matches", which is accurate.

Build can run again for the field already on display, since its assignment sits behind a condition that only asks whether a field, an element and a data set exist. The tool window also calls Build itself. If every call restarted the search, a user on the third match could be sent back to the first without changing anything. I compare the incoming text with what is displayed and leave everything alone when they are equal. That is safe because the match list always belongs to the displayed text: typing in the find box recomputes it, and so does every replacement of the definition.

For the keys, ProcessCmdKey is the right hook. It is reached whether focus is in the definition or in the find box, whereas KeyDown would need a handler on each. Ctrl+F is always taken while the find line is visible. F3 is taken only when there are matches, and Enter only when, in addition, the find box has focus. In every other case the key goes on to the base class, so a shortcut the host may attach to F3 still has its chance when nothing is being searched. If the host uses Ctrl+F itself, this pane now wins while focus is inside it; whether such a shortcut exists still has to be checked.

The constructor's default branch returns early for module types this control does not follow. A find line over a box that never receives text would only mislead, so I hide the panel there. The shortcut tests that same visibility, and with no matches the stepping keys are inert as well. Those modules keep an unadorned pane.

SetFontSize currently changes only txtValue. The find line should grow with it, or a user who has raised the size for readability gets a tiny search box. Giving the panel the same font lets the labels and the find box inherit it, and the panel height follows the find box's PreferredHeight, because a single-line box sizes itself from its font. The tool window's call to SetFontSize keeps its signature and its effect on the definition.

Two layout details matter. The panel must be added after the fill-docked text box, since docking is resolved from the back of the z-order and the top strip has to claim its space first. The same holds inside the panel, where the find box fills and the two labels dock to the sides. I also keep the definition at tab index 0 and give the panel index 1, so the definition stays first in the tab order.

A test should pin down the positions 0 and 23 for the example, the wrap in both directions, the "No matches" text, and the non-overlapping count for "aa" in "aaaa". It should also cover a repeated Build with unchanged text keeping the current match, a different definition restarting at its first match with the term intact, and the find line being hidden for a module type that takes the default branch. The highlight with focus in the find box and the scrolling are best confirmed by hand in the running window.

@@ -3,8 +3,11 @@
  * follows the module's RecordSaved and UpdateSelected events only for question, data management,
  * error flag and bulk edit question modules. On each selection, Build reloads the definitions
  * through cGetFieldDefinitions when a save was signalled or the module type or record key changed.
- * It then looks up the selected field's ID in the cached table.
+ * It then looks up the selected field's ID in the cached table. A find line above the text box
+ * searches the shown definition and keeps its term when another field is selected.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +41,8 @@
                     break;
 
                 default:
+                    // There is never any text to search here.
+                    pnlFind.Visible = false;
                     return;
             }
 
@@ -126,7 +131,7 @@
                 view.AllowNew = false;
                 view.Table = DataSet.Tables[0];
 
-                txtValue.Text = GetFieldDefinition(view, Field.FieldDetail.FieldID);
+                ShowDefinition(GetFieldDefinition(view, Field.FieldDetail.FieldID));
             }
         }
 
@@ -145,6 +150,10 @@
                 style = FontStyle.Bold;
 
             txtValue.Font = new Font(txtValue.Font.FontFamily, font, style);
+
+            // The find line follows the definition's font, and its height follows the find box.
+            pnlFind.Font = txtValue.Font;
+            pnlFind.Height = txtFind.PreferredHeight;
         }
 
         /// <summary>
@@ -203,6 +212,97 @@
         }
 
         /// <summary>
+        /// Start positions of the search term in the shown definition, in reading order.
+        /// </summary>
+        private List<int> Matches { get; } = new List<int>();
+        private int MatchIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Shows a definition and searches it for the term already typed. Showing the same text
+        /// again leaves the current match where it is.
+        /// </summary>
+        private void ShowDefinition(string definition)
+        {
+            if (definition == txtValue.Text)
+                return;
+
+            txtValue.Text = definition;
+            FindMatches();
+        }
+
+        /// <summary>
+        /// Collects the matches, ignoring case and without overlaps, and goes to the first one. The
+        /// ordinal comparison guarantees that each match is exactly as long as the term.
+        /// </summary>
+        private void FindMatches()
+        {
+            var term = txtFind.Text;
+            var text = txtValue.Text;
+
+            Matches.Clear();
+
+            if (term.Length > 0)
+            {
+                var start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+
+                while (start >= 0)
+                {
+                    Matches.Add(start);
+                    start = text.IndexOf(term, start + term.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            MatchIndex = Matches.Count > 0 ? 0 : -1;
+            ShowMatch();
+        }
+
+        /// <summary>
+        /// Highlights the current match and shows its position, or drops the highlight if there is
+        /// no match.
+        /// </summary>
+        private void ShowMatch()
+        {
+            if (MatchIndex < 0)
+            {
+                txtValue.SelectionLength = 0;
+                lblMatches.Text = txtFind.Text.Length > 0 ? "No matches" : "";
+                return;
+            }
+
+            txtValue.Select(Matches[MatchIndex], txtFind.Text.Length);
+            txtValue.ScrollToCaret();
+            lblMatches.Text = (MatchIndex + 1) + " of " + Matches.Count;
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the find box. F3, or Enter in the find box, steps to the next match and
+        /// with Shift to the previous one, wrapping at either end. Without matches the stepping
+        /// keys are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlFind.Visible && keyData == (Keys.Control | Keys.F))
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+
+            var key = keyData & ~Keys.Shift;
+
+            if (Matches.Count > 0 && (key == Keys.F3 || (key == Keys.Enter && txtFind.Focused)))
+            {
+                var step = key == keyData ? 1 : -1;
+
+                MatchIndex = (MatchIndex + step + Matches.Count) % Matches.Count;
+                ShowMatch();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Detaches UpdateSelected from the module and drops the references this control holds.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -227,10 +327,18 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox txtValue;
+        private System.Windows.Forms.Panel pnlFind;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Label lblMatches;
 
         private void InitializeComponent()
         {
             txtValue = new TextBox();
+            pnlFind = new Panel();
+            lblFind = new Label();
+            txtFind = new TextBox();
+            lblMatches = new Label();
             SuspendLayout();
             txtValue.BackColor = SystemColors.Window;
             txtValue.BorderStyle = BorderStyle.FixedSingle;
@@ -242,9 +350,34 @@
             txtValue.ScrollBars = ScrollBars.Vertical;
             txtValue.Size = new Size(304, 333);
             txtValue.TabIndex = 0;
+            // Keeps the match highlighted while the find box has the focus.
+            txtValue.HideSelection = false;
+            lblFind.AutoSize = true;
+            lblFind.Dock = DockStyle.Left;
+            lblFind.Name = "lblFind";
+            lblFind.Text = "Find:";
+            lblFind.TextAlign = ContentAlignment.MiddleLeft;
+            txtFind.BorderStyle = BorderStyle.FixedSingle;
+            txtFind.Dock = DockStyle.Fill;
+            txtFind.Name = "txtFind";
+            txtFind.TabIndex = 0;
+            txtFind.TextChanged += (sender, e) => FindMatches();
+            lblMatches.AutoSize = true;
+            lblMatches.Dock = DockStyle.Right;
+            lblMatches.Name = "lblMatches";
+            lblMatches.TextAlign = ContentAlignment.MiddleLeft;
+            pnlFind.Controls.Add(txtFind);
+            pnlFind.Controls.Add(lblFind);
+            pnlFind.Controls.Add(lblMatches);
+            pnlFind.Dock = DockStyle.Top;
+            pnlFind.Name = "pnlFind";
+            pnlFind.Size = new Size(304, 23);
+            pnlFind.TabIndex = 1;
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
+            // The filling text box goes first so that the find line is docked before it.
             Controls.Add(txtValue);
+            Controls.Add(pnlFind);
             Margin = new Padding(4, 3, 4, 3);
             Name = "FieldDefinitionSubToolWindow";
             Size = new Size(304, 333);
